The folder service tests repeat themselves and check folder contents unevenly. Some places compare the held entries by value, one compares by instance, and the refused move in the MoveTo test only checks that one entry is left, not which one. In the renovation test, a child left behind by a refused call would show up only after both refusals have run. Make the tests check contents the same way everywhere, down to the very entries in order, and make each refused operation show on its own that its target is unchanged. Keep every existing check at least as strict.

The tests ask the same question again and again: which entries does this folder hold, and in what order. They ask it in different ways. The sorting test and the adding test build a Localisation array and hand it to Assert.Equal, the move test combines Assert.Same with Assert.Single, and the check after the refused move is a bare Assert.Single. These forms are not equally strict, and that matters more to me than the repeated typing.

The weakest is the last one. After MoveTo throws KeyNotFoundException, Assert.Single(to.Locations) proves only that the count is one. Suppose MoveTo puts the stray folder into to, drops the folder that was there, and then throws. The count is still one and the test passes, although the comment above it says that to still has just its one entry. The check should state that the entry is the same folder as before.

The renovation test has a milder problem. CreateFolder and MoveToFolderSave are both expected to throw FolderMaxDepthException, and only afterwards does Assert.Empty look at deepest. If CreateFolder hangs "Too deep" under deepest and then throws, the present lines go on to the second call and fail at the end, with nothing to say which call left the child behind. Looking at the target straight after each refusal ties the failure to the call that caused it.

Both cases have one shape: note what the target holds, run the action, expect a certain exception, and compare the contents with the note. I put that into AssertRefused, generic over the exception type, taking the target folder and the action. The snapshot has to be a copy, hence ToArray; if I kept a reference to the live collection, the comparison would set the collection against itself and always pass.

For the contents I add AssertLocations, which takes the folder and the expected entries in order. It compares by reference with ReferenceEqualityComparer. I choose this because the move test already insists on the instance through Assert.Same, and swapping that for default equality could loosen it if the model types ever define equality by Id. Comparing by reference keeps the strictest form in use and brings the other places up to it. I name the type argument on Assert.Equal so that the call clearly takes the sequence form with an element comparer.

The adding test gains most from this. It adds a plan whose Id equals the folder's, then a second plan with that same Id, and expects folder and the first plan in parent. With default equality the outcome hangs on how the models compare: under Id equality, a list holding the second plan instead of the first would still match. By reference only the first plan passes, which is what the comment about adding nothing means. This does ask more of the service than before, but it is the behaviour that the test already describes.

The sorting test spends five calls on building its tree, switching between AddFolder and AddPlan, and the reader has to put the starting order together from them. AddEntries takes the parent and the entries and picks the right service method for each. It still goes through the service rather than writing to Locations directly, so the tree is built by the same calls in the same order. I leave the explicit AddPlan and AddFolder calls in the adding test alone, because there those calls are the subject.

With values, the sorting test starts with root holding folder at 2048, plan at 1024 and unordered with no Order, and folder holding second at 5 and first at 1. Both before and after the change the expected result is unordered, plan, folder in root and first, second in folder. Only the way of saying it changes, along with the comparison being by instance. The setup now reads folder, plan, unordered on one line, so the contrast with the sorted order is easy to see.

For the refused move, to holds folder when the second MoveTo runs. The snapshot is that one folder. If the call throws and leaves to alone, the comparison passes. If to ends up holding the stray folder instead, today's count of one passes while the new comparison fails. If the stray is added next to folder, both forms fail.

I considered a helper that also checks each entry's Parent, but the sorting test makes no claim about parents and I do not want to slip a new expectation into it. The separate Assert.Same checks on Parent stay where they are. I also considered a theory over the two depth-limited operations, but they take different arguments and would need delegates as test data, which reads worse than two plain lines.

In the renovation test I keep the closing Assert.Empty. AssertRefused proves that nothing changed during each call, while the final check states outright that deepest is empty, which a snapshot alone does not say. The comment leading into it stays true. The action parameter is a plain Action, so whatever the called methods return is discarded, which is fine because only the thrown exception and the folder's contents matter. No new using should be needed, since KeyNotFoundException already resolves from the same namespace as the comparer, and ToArray probably comes in through the same implicit usings.

@@ -18,6 +18,47 @@
     /// </summary>
     private readonly IFolderService _folderService = BusinessLogicProvider.Build().GetRequiredService<IFolderService>();
 
+    /// <summary>
+    /// Adds the entries to the parent one by one through the service, in the order given.
+    /// </summary>
+    private void AddEntries(Folder parent, params Localisation[] entries)
+    {
+        foreach (var entry in entries)
+        {
+            if (entry is Folder folder)
+            {
+                _folderService.AddFolder(parent, folder);
+            }
+            else
+            {
+                _folderService.AddPlan(parent, (Plan)entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks that the folder holds exactly the expected instances, in that order. Entries are
+    /// compared by reference, so another entry with the same Id does not pass.
+    /// </summary>
+    private static void AssertLocations(Folder folder, params Localisation[] expected)
+    {
+        Assert.Equal<Localisation>(expected, folder.Locations, ReferenceEqualityComparer.Instance);
+    }
+
+    /// <summary>
+    /// Checks that the action throws and leaves the target folder with the entries it had before.
+    /// </summary>
+    private static void AssertRefused<TException>(Folder target, Action action)
+        where TException : Exception
+    {
+        // A copy, so that a change made by the action cannot alter the expected entries too.
+        var before = target.Locations.ToArray();
+
+        Assert.Throws<TException>(action);
+
+        AssertLocations(target, before);
+    }
+
     [Fact]
     public void SortByPosition_orders_every_level_with_unordered_entries_first()
     {
@@ -27,11 +68,8 @@
         var unordered = new Plan();
         var second = new Plan { Order = 5 };
         var first = new Plan { Order = 1 };
-        _folderService.AddFolder(root, folder);
-        _folderService.AddPlan(root, plan);
-        _folderService.AddPlan(root, unordered);
-        _folderService.AddPlan(folder, second);
-        _folderService.AddPlan(folder, first);
+        AddEntries(root, folder, plan, unordered);
+        AddEntries(folder, second, first);
 
         // Called with true, the test expects nested levels to be sorted as well: inside folder,
         // first (Order 1) comes before second (Order 5).
@@ -39,8 +77,8 @@
 
         // Unordered has no Order and comes before plan (1024) and folder (2048), so an unset Order
         // sorts first.
-        Assert.Equal(new Localisation[] { unordered, plan, folder }, root.Locations);
-        Assert.Equal(new Localisation[] { first, second }, folder.Locations);
+        AssertLocations(root, unordered, plan, folder);
+        AssertLocations(folder, first, second);
     }
 
     [Fact]
@@ -57,7 +95,7 @@
         _folderService.AddPlan(parent, new Plan { Id = folder.Id });
         _folderService.AddFolder(parent, folder);
 
-        Assert.Equal(new Localisation[] { folder, plan }, parent.Locations);
+        AssertLocations(parent, folder, plan);
         Assert.Same(parent, folder.Parent);
         Assert.Same(parent, plan.Parent);
     }
@@ -72,12 +110,11 @@
         _folderService.MoveTo(folder, to);
 
         Assert.Empty(from.Locations);
-        Assert.Same(folder, Assert.Single(to.Locations));
+        AssertLocations(to, folder);
         Assert.Same(to, folder.Parent);
         // A folder whose Parent points at from but which from's Locations does not hold makes
         // MoveTo throw KeyNotFoundException, and to still has just its one entry.
-        Assert.Throws<KeyNotFoundException>(() => _folderService.MoveTo(new Folder { Parent = from }, to));
-        Assert.Single(to.Locations);
+        AssertRefused<KeyNotFoundException>(to, () => _folderService.MoveTo(new Folder { Parent = from }, to));
     }
 
     [Fact]
@@ -89,10 +126,10 @@
         var deepest = new Folder { Level = 3 };
         _folderService.AddFolder(project.Root, deepest);
 
-        Assert.Throws<FolderMaxDepthException>(() => _folderService.CreateFolder(project, deepest, "Too deep"));
+        AssertRefused<FolderMaxDepthException>(deepest, () => _folderService.CreateFolder(project, deepest, "Too deep"));
         // Moving a folder under deepest is refused just as creating one is, and the empty
         // Locations below confirms that neither path added a child before throwing.
-        Assert.Throws<FolderMaxDepthException>(() => _folderService.MoveToFolderSave(project, [new Folder()], deepest, "token"));
+        AssertRefused<FolderMaxDepthException>(deepest, () => _folderService.MoveToFolderSave(project, [new Folder()], deepest, "token"));
         Assert.Empty(deepest.Locations);
     }
 }
